Screens that refresh the district battle state get a full snapshot each time, but the snapshot cannot say what is new compared with the one already held. Every consumer has to compare the nullable chat ID and the tactic fields itself, and checking only the tactic ID misses the same tactic being used twice in a row. The snapshot should be able to answer whether there is newer chat, whether a tactic has been used since, and whether anything needs refreshing at all, including on the first load. The JSON read and written must stay as it is.

GetStrifeMapInfoResponse is a plain carrier today. ServerLatestChatId is an int?, LatestUseTacticsTime is a string, and nothing beside them relates one snapshot to another. The state is of a kind that a client fetches again and again, so the question a consumer really has is what differs from last time. That question is left to each consumer, together with the rules for missing values.

The tactic pair is where this goes wrong most easily. Suppose the held snapshot has tactic ID 7 with time "12:00:00" and the next one has ID 7 with time "12:05:00". With the present members the obvious check, comparing the two IDs, finds 7 equal to 7 and the second use goes unnoticed. Only the ID and the time together identify a use. HasNewTacticsSince compares both, so this pair gives true, while two snapshots that both hold 7 and "12:00:00" give false.

Chat has a quieter trap. A lifted comparison between nullable integers is false whenever either side is null, so a bare greater-than against a known ID that is still null says there is nothing new on the very first load. With ServerLatestChatId at 120 and a known ID of null, that comparison yields false although the client holds no chat. HasNewChatSince treats the null known ID as holding nothing and returns true. For 120 against 118 it returns true, for 120 against 120 false, and when the server has no latest ID it returns false whatever the caller knows.

I pass the chat ID rather than a whole snapshot to the chat check, because the ID a screen has actually displayed may lag behind the last response it received. The tactic check takes the previous snapshot, since it needs two values that belong together. HasChangesSince sits on top of both and adds the report value and the two sync flags. Either flag alone counts as a change: a sync that was carried out has probably altered state that these fields do not carry, so comparing the flags with their previous values would be wrong. Two consecutive syncs both deserve a refresh.

I considered parsing LatestUseTacticsTime into a DateTime and ordering the uses. The class keeps the time as a string, and nothing here states its format or time zone, so a parse would rest on a guess. Plain string inequality is enough to tell two uses apart. The price is that the tactic check means different from, not later than: if responses arrive out of order, an older snapshot compared against a newer one reports a tactic use. Callers that allow overlapping requests still have to drop late answers themselves.

These are methods rather than properties, so they do not look like further fields of the response. ToString keeps building its own parameters list and gains no entry, and the Parse route is untouched. The program already parses this response from the transport and fills it in a dummy with an object initializer, and both keep compiling because no existing member changes its name or type.

A null previous snapshot means a first load. HasChangesSince then returns true at once, and HasNewTacticsSince returns true only if a tactic ID is present. A screen that does not want to announce a tactic used before it opened can skip that call on its first load. A snapshot whose tactic ID is null never reports a new use, even if the previous one had an ID, because a value that disappears is not a use.

Tests should pin the repeated tactic with equal ID and different time, the null known chat ID, a null ServerLatestChatId, and a known ID equal to or above the server's. For HasChangesSince they should cover null, two equal snapshots with both flags false, a changed StrifeReport alone, and each flag alone. One more check worth having is that the ToString output still contains only the seven existing keys.

@@ -2,6 +2,8 @@
  * Bundles a district battle snapshot: the report value, the newest chat ID on the server, the chat
  * messages, two sync flags, and the most recently used tactic with its time. Parse builds it from
  * JSON through the shared factory, and ToString writes all seven fields back in declaration order.
+ * The Has...Since methods compare a snapshot with what the client already holds; they are derived
+ * from the fields and are not part of the JSON.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 		/// サーバー上の最新チャットID
 		/// </summary>
 		public int? ServerLatestChatId { get; set; }
+		/// <summary>
+		/// 指定したチャットIDより新しいチャットがサーバー上にあるかどうかを返す
+		/// </summary>
+		public bool HasNewChatSince(int? knownChatId) {
+			if (this.ServerLatestChatId == null) {
+				return false;
+			}
+			// A null known ID means the client holds no chat yet, so any chat on the server is new.
+			return knownChatId == null || this.ServerLatestChatId > knownChatId;
+		}
 		/// <summary>
 		/// チャット一覧
 		/// </summary>
@@ -38,6 +50,20 @@
 		/// 最新の使用戦略時刻
 		/// </summary>
 		public string LatestUseTacticsTime { get; set; }
+		/// <summary>
+		/// 前回の情報以降に戦略が使用されたかどうかを返す
+		/// </summary>
+		public bool HasNewTacticsSince(GetStrifeMapInfoResponse previous) {
+			if (this.LatestUseTacticsId == null) {
+				return false;
+			}
+			if (previous == null) {
+				return true;
+			}
+			// The same tactic can be used twice in a row, in which case only the time differs.
+			return this.LatestUseTacticsId != previous.LatestUseTacticsId
+				|| this.LatestUseTacticsTime != previous.LatestUseTacticsTime;
+		}
 		public override string ToString() {
 			var parameters = new List<string>();
 			// StrifeReport and the two flags are value types and are always written; only the
@@ -55,6 +81,21 @@
 			parameters.Add("\"latest_use_tactics_time\":" + (this.LatestUseTacticsTime != null ? this.LatestUseTacticsTime.ToJson() : "null"));
 			return "{" + string.Join(",", parameters.ToArray())	 + "}";
 		}
+		/// <summary>
+		/// 前回の情報から表示の更新が必要な変化があるかどうかを返す
+		/// </summary>
+		public bool HasChangesSince(GetStrifeMapInfoResponse previous) {
+			if (previous == null) {
+				return true;
+			}
+			// A sync that was carried out counts by itself, whatever the previous flags were.
+			if (this.SynchronizeFlg || this.MapSynchronizeFlg) {
+				return true;
+			}
+			return this.StrifeReport != previous.StrifeReport
+				|| this.HasNewChatSince(previous.ServerLatestChatId)
+				|| this.HasNewTacticsSince(previous);
+		}
 		public GetStrifeMapInfoResponse LoadJson(LitJson.Solleren.JsonData json) {
 			return Parse(json);
 		}
